Invitations with missing or unusual stored data behave badly. Loading an id that does not exist still reports success. Resending such an empty invitation then touches the database and tries to mail a blank address with a link that has no key. If the stored `disabled` or `isExpired` flag comes back as 1/0 instead of True/False, loading throws.

Resending also builds the acceptance link from the raw email and key. An address such as one containing "+" arrives altered, so the recipient cannot accept. A missing project title crashes the resend, and a ";" in the sender's name corrupts the template parameters.

Make loading report a missing record, and make resending skip incomplete invitations and cope with these values.

`Load` assigns `InvitationId` and asks `DalInvitation.Load` for the row. It fills the properties only when `Utils.IsDataSetValid` accepts the data set, and it returns 1 whether or not anything was found. A caller cannot tell a real invitation from an empty object. The empty object then has `Status` equal to "", and `Resend` only refuses statuses "A" and "R". So `Resend` on an unknown id calls `UpdateInvitationDate` and goes on to build an email addressed to "" with a link ending in "?e=&k=".

I want `Load` to return 1 only inside the valid-data branch and 0 otherwise. The constructor ignores the return value, so constructing by id behaves as before. I have not changed the signature, and callers that check the result probably expect this meaning anyway.

In the same branch, `Disabled` and `Expired` come from `bool.Parse` on the cell's `ToString()`. That works for a bit column, which renders as "True" or "False". `isExpired` looks like a computed column, though, and such expressions commonly yield an integer. With a value of "1", `bool.Parse` throws a `FormatException`, and the whole load fails on a flag. I prefer a small private parser in the class to a cast, because the column type is not something this code controls. It accepts "1" and "0" and otherwise falls back to `bool.TryParse`. A value it cannot read counts as false instead of aborting the load. That is a softening: anything other than true, false, 1 or 0 now quietly means "not set". The DBNull checks stay as they are, so a null flag still leaves the property untouched.

`Resend` needs its own guard inside the status check, before `UpdateInvitationDate`. If `InvitationId` is not positive, or the email or key is blank after trimming, there is nothing sensible to send. It then returns without touching the database. I use `Utils.Nvl(...).Trim() == ""`, the same blank test `CheckInvitation` already uses. That keeps what "blank" means consistent between sending and checking.

The acceptance link is built by plain concatenation: `aInvitationURL + "?e=" + Email + "&k=" + Key`. Query-string decoding turns "+" into a space, and "&" would split the value. For "ana+test@example.com" with key "k1", the link today is "?e=ana+test@example.com&k=k1". The page receives "ana test@example.com", and `CheckInvitation` cannot match it. With `Uri.EscapeDataString` applied to both values, the link becomes "?e=ana%2Btest%40example.com&k=k1", which decodes back to the exact stored address. For an ordinary address the decoded value is unchanged. `Uri` is in `System`, which the file already imports.

The parameters string is ";"-separated. The title already has ";" replaced by a space, but the sender's first and last names do not, so a name containing ";" would shift every later field in the template. I apply the same replacement to the sender name. `aProject.Title.Replace` also throws when the title is null, so I wrap it with `Utils.Nvl(..., "")` as the file does elsewhere. The names get the same treatment so a null part cannot become a stray separator issue. The third field is still the raw `Email`, because it is displayed, not parsed from a URL. I considered rejecting invitations whose address contains ";", but that is address validation, which belongs where invitations are created.

Nothing else in `Resend` changes. The consumer-domain lookup, the template selection and the `Email` initializer stay as they are. The only differences are the early return and the values that go into `sParameters`.

Tests should pin down several cases. `Load` on a nonexistent id returns 0, and on an existing one it returns 1. A row whose `isExpired` is 1 or 0 loads with `Expired` true or false, and "True"/"False" still works. `Resend` on an unloaded invitation never calls `UpdateInvitationDate`. A resend for an address with "+" produces a link whose "e" value decodes to the original address. A null project title no longer throws.

@@ -44,11 +44,13 @@
                 if (dsEx.Tables["Result"].Rows[0]["mdate"] != DBNull.Value)
                     ActionDate = DateTime.Parse(dsEx.Tables["Result"].Rows[0]["mdate"].ToString());
                 if (dsEx.Tables["Result"].Rows[0]["disabled"] != DBNull.Value)
-                    Disabled = bool.Parse(dsEx.Tables["Result"].Rows[0]["disabled"].ToString());
+                    Disabled = ParseFlag(dsEx.Tables["Result"].Rows[0]["disabled"]);
                 if (dsEx.Tables["Result"].Rows[0]["isExpired"] != DBNull.Value)
-                    Expired = bool.Parse(dsEx.Tables["Result"].Rows[0]["isExpired"].ToString());
+                    Expired = ParseFlag(dsEx.Tables["Result"].Rows[0]["isExpired"]);
+                return 1;
             }
-            return 1;
+            // No invitation found for this id
+            return 0;
         }
 
         public int CheckInvitation(string pEmail, string pIKey)
@@ -66,6 +68,10 @@
 		{
 			if (Status != "A" && Status != "R")
 			{
+				// Nothing to resend for an invitation that was never loaded or lacks address/key
+				if (InvitationId <= 0 || Utils.Nvl(Email, "").Trim() == "" || Utils.Nvl(Key, "").Trim() == "")
+					return;
+
                 DalInvitation.UpdateInvitationDate(InvitationId);
 
                 var senderMember = new Member(SenderId);
@@ -84,7 +90,12 @@
 					aInvitationURL = aInvitationURL.Replace(CfgVar.DOMAIN, aConsumerDomain);
 				}
 
-				string sParameters = senderMember.FirstName + " " + senderMember.LastName + ";" + aInvitationURL + "?e=" + Email + "&k=" + Key + ";" + Email + ";" + aProject.Title.Replace(";", " ");
+				// ';' separates the template parameters, so it must not appear inside a value
+				string sSenderName = (Utils.Nvl(senderMember.FirstName, "") + " " + Utils.Nvl(senderMember.LastName, "")).Replace(";", " ");
+				string sProjectTitle = Utils.Nvl(aProject.Title, "").Replace(";", " ");
+				string sInvitationLink = aInvitationURL + "?e=" + Uri.EscapeDataString(Email) + "&k=" + Uri.EscapeDataString(Key);
+
+				string sParameters = sSenderName + ";" + sInvitationLink + ";" + Email + ";" + sProjectTitle;
 
                 var eMail = new Email() {
                     FromAddress = CfgVar.POSTMASTER_EMAIL,
@@ -108,5 +119,18 @@
 				DalInvitation.Refuse(InvitationId);
 			}
 		}
+
+		// Accepts flags stored either as True/False or as 1/0; anything else counts as false
+		private static bool ParseFlag(object pValue)
+		{
+			string sValue = pValue.ToString().Trim();
+			if (sValue == "1")
+				return true;
+			if (sValue == "0")
+				return false;
+
+			bool bResult;
+			return bool.TryParse(sValue, out bResult) && bResult;
+		}
     }
 }
